Processing an imported IFC model always groups its elements into "IFC" selection sets by spatial container, by presentation layer and by system, whenever the elements carry those values. There is no way to ask for fewer. In a model with very many layers, someone who only wants to select by storey still gets every layer and system set in the scene. Let the code that drives the conversion choose which of the three kinds are made, in any combination, including none at all. Code that chooses nothing must keep getting all three kinds, exactly as today.

The selection sets come from one loop over the elements. For each element that is not a type object, AddItems reads the spatial container, the presentation layer and the system, and whenever one of these is present it calls AddToSelectionSet. Nothing in that loop asks whether the kind is wanted. The only condition is that the property has a value.

ProcessItems gives no way out either. It creates the SelectionSetBuilder, calls AddItems without arguments and calls WriteSets if the answer is true. A caller who wants storeys but not layers cannot say so, and the only way to get no sets is to have a model in which no element carries any of the three values.

The need is easy to see from the data. Spatial containers are usually few, but layers come from the authoring tool and can run to hundreds, and systems can be numerous in a services model. A long list of layer sets beside a handful of storeys makes the storeys harder to find, and the person running the conversion has to delete the rest by hand.

The choice is a combination of three independent yes or no answers, so a flags enum fits it well. SelectionSetKinds has None, Container, Layer, System and All. Three separate booleans would also work, but they would have to travel together from Consumer to the builder, and "none" and "all" would have no name. ElementSet.SetType already distinguishes the three kinds, but it tags a single set, and I do not want to assume that its values can be combined as bits. A separate type leaves it alone.

The setting belongs on Consumer, because that is the object on which the driver calls ProcessItems. The property SetsToWrite starts as All. The driver reaches the consumer through Consumer.GetConsumer() at that point, and the import is started with a fresh Consumer, so the value can be given either before the import or just before processing. I keep it off the ProcessItems signature, since the call with the document and the scene handle has to go on compiling, and a property leaves that method as it is.

From ProcessItems the value goes to AddItems as an argument. The builder is also constructed with the consumer, so it could probably read the property back through that reference, but an explicit parameter makes the dependency plain at the call and lets a test drive the builder with any combination. The parameter defaults to All, so a call to AddItems without arguments still means what it means now.

Take a wall whose container is "Level 1" and whose layer is "A-WALL", with no system. Under the present lines it is passed to AddToSelectionSet twice, once as Container with "Level 1" and once as Layer with "A-WALL". With SetsToWrite left at All the same two calls happen in the same order. With SelectionSetKinds.Container only the first happens, and the layer property is not even read. With Container | System the result for this wall is again only the container call, because its system value is null.

A second case is a duct that has no container name but does have a container GUID, and a system called "Supply 01". Today the GUID is looked up through GetContainerByGuid, the found name is used for the container set, and the system set follows. With SelectionSetKinds.System the whole container block is skipped, so the lookup is not made and only the "Supply 01" call remains. The fallback has to sit inside the container condition. If only the final AddToSelectionSet call were guarded, the lookup would run for a name that nobody uses.

None needs no branch of its own. Every block is skipped, nothing is added, and AddItems ends by testing m_sets.Count > 0, which is false as long as the builder starts out empty, which it probably does. WriteSets is then not called. The loop still walks the elements, but it only tests flags there, and an early return would add a second path to the same answer. Bits outside the three defined flags are simply ignored, because each block tests its own bit.

Some smaller points follow from the shape of the code. The single value variable is reused today for all three kinds. With each kind in its own block it becomes a local of that block, so a container name cannot leak into the layer test. The order of the blocks stays container, layer, system, because the order in which sets are added may decide the order in which they are written. The property names, labels and null tests stay as they are, so an empty but non-null layer name still counts as a value. That may deserve its own look, but it would alter results for people who choose nothing.

Timing is worth stating in the comment on the property. SetsToWrite is read near the end of ProcessItems, after the elements have been added to the scene, so setting it once ProcessItems has returned does nothing for that scene. The element tree and the properties of the elements do not depend on it. A person who turns layer sets off still has the layer property on each element, since the setting only guards the grouping. The comments on ProcessItems and AddItems also have to mention the choice, because the latter now says that every element goes into all three kinds.

A test should pin down the default first: a new Consumer has SetsToWrite equal to All, and elements with all three values produce all three kinds. Then each single flag should give only its own kind, and a pair such as Container | Layer should leave out the systems. None should make AddItems return false even when the elements carry values. One more case deserves its own check: an element with only a container GUID should be grouped by the found name when Container is chosen, and should produce no container set when it is not.

@@ -6,8 +6,37 @@
 
 namespace PelvoTor
 {
+    /// <summary>
+    /// The kinds of "IFC" selection sets that can be made from the elements. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum SelectionSetKinds
+    {
+        /// <summary>No selection sets at all.</summary>
+        None = 0,
+
+        /// <summary>One set for each spatial container, such as a storey.</summary>
+        Container = 1,
+
+        /// <summary>One set for each presentation layer.</summary>
+        Layer = 2,
+
+        /// <summary>One set for each system.</summary>
+        System = 4,
+
+        /// <summary>Sets of every kind.</summary>
+        All = Container | Layer | System
+    }
+
     partial class Consumer
     {
+        /// <summary>
+        /// The kinds of selection sets ProcessItems writes to the scene; all of them unless
+        /// changed. Has to be set before ProcessItems is called. The elements and their
+        /// properties do not depend on it.
+        /// </summary>
+        public SelectionSetKinds SetsToWrite { get; set; } = SelectionSetKinds.All;
+
         /// <summary>
         /// Elements with a step id are found by it; others are kept aside. Any element with a
         /// GUID is also listed under it.
@@ -53,7 +82,8 @@
 
         /// <summary>
         /// Gives the scene its units, links each element to its parent, makes the geometry with
-        /// progress, and adds the elements without a parent to the scene.
+        /// progress, and adds the elements without a parent to the scene. The selection sets
+        /// come last, of the kinds chosen in SetsToWrite.
         /// </summary>
         unsafe public void ProcessItems(Autodesk.Revit.DB.Document doc, LcNwcScene__Handle* scene)
         {
@@ -73,7 +103,7 @@
                 if (!item.IsTypeObj() && item.GetParent() == null)
                     item.AddToScene(scene);
             SelectionSetBuilder sets = new SelectionSetBuilder(this, hierarchy, items);
-            if (sets.AddItems())
+            if (sets.AddItems(SetsToWrite))
                 sets.WriteSets(scene);
         }
 
@@ -93,26 +123,37 @@
     {
         /// <summary>
         /// Puts each element into the "IFC" sets of its spatial container (by name, or found by
-        /// its GUID), presentation layer and system. False when no element is in any set.
+        /// its GUID), presentation layer and system, as far as these kinds are asked for.
+        /// False when no element is in any set.
         /// </summary>
-        public bool AddItems()
+        /// <param name="kinds">The kinds of sets to make; properties of other kinds are not read.</param>
+        public bool AddItems(SelectionSetKinds kinds = SelectionSetKinds.All)
         {
             foreach (ConsumerElement item in m_items)
             {
                 if (item.IsTypeObj())
                     continue;
-                string value = item.GetPropertyString("IfcSpatialContainer");
-                string guid = item.GetPropertyString("IfcSpatialContainer GUID");
-                if (value == null && guid != null)
-                    value = m_hierarchy.GetContainerByGuid(guid, true)?.GetName();
-                if (value != null)
-                    AddToSelectionSet(item, ElementSet.SetType.Container, value, "Container");
-                value = item.GetPropertyString("IfcPresentationLayer");
-                if (value != null)
-                    AddToSelectionSet(item, ElementSet.SetType.Layer, value, "Layer");
-                value = item.GetPropertyString("IfcSystem");
-                if (value != null)
-                    AddToSelectionSet(item, ElementSet.SetType.System, value, "System");
+                if ((kinds & SelectionSetKinds.Container) != 0)
+                {
+                    string value = item.GetPropertyString("IfcSpatialContainer");
+                    string guid = item.GetPropertyString("IfcSpatialContainer GUID");
+                    if (value == null && guid != null)
+                        value = m_hierarchy.GetContainerByGuid(guid, true)?.GetName();
+                    if (value != null)
+                        AddToSelectionSet(item, ElementSet.SetType.Container, value, "Container");
+                }
+                if ((kinds & SelectionSetKinds.Layer) != 0)
+                {
+                    string value = item.GetPropertyString("IfcPresentationLayer");
+                    if (value != null)
+                        AddToSelectionSet(item, ElementSet.SetType.Layer, value, "Layer");
+                }
+                if ((kinds & SelectionSetKinds.System) != 0)
+                {
+                    string value = item.GetPropertyString("IfcSystem");
+                    if (value != null)
+                        AddToSelectionSet(item, ElementSet.SetType.System, value, "System");
+                }
             }
             return m_sets.Count > 0;
         }
